The line-level framing check covers a single case: two-byte addresses, device 5, one request on a fresh connection. Nothing checks that one-byte addresses keep their single zero source byte unpacked, that the checksum follows the device ID and request code, or that a second request on the same connection arrives as its own frame. The frame reader also loops forever if the other side closes mid-frame. Framing should be pinned for both address lengths, several device IDs and consecutive requests, and a closed line should fail quickly with a clear message.

The raw-byte tests read what MainForm puts on the wire through ReceiveFrame. It sets a three-second receive timeout, then reads one byte at a time and hands the growing list to MainForm.FindFrame with ProtokolType.BIN until a whole frame is found. It returns exactly that frame. Only one test uses it to check a plain device request, and it covers a single shape: AddressLen 2, DeviceID 5, request 0A, giving 1B 01 05 1B 03 0A F0 1B 00.

That example shows the three zeros (the high byte of DD and the two SS bytes) packed as 1B 03. The transit test's inner frame shows the other case. With AddressLen 1 and DeviceID 3 it is 1B 01 03 00 0A F6 1B 00, so a lone zero source byte stays a plain 00. But that frame is only compared after Bin.UnPackCommand and inside a registrar wrapper. No test checks a one-byte-address request as it actually leaves MainForm. The framing logic therefore has two branches, packed zero runs and a literal single zero, and only one of them is checked directly on the line. The checksum is only checked for code 0A, so a fault that mixes the code into the sum wrongly for other codes would go unnoticed.

The second gap is consecutive requests. Every raw-byte test sends one request per accepted connection. Nothing checks that a second WritingComm on the same socket produces a new, complete frame with its own checksum and nothing left over from the first. ReceiveFrame already supports this, because it stops on the byte that completes a frame, so calling it again reads the next one. The helper has a weakness here, though. NetworkStream.ReadByte returns -1 once the peer has closed, and the loop casts that to 0xFF and adds it. It returns -1 immediately every time, so the receive timeout never applies and the test spins forever, filling the list with FF. With one read per connection this was unlikely to happen. A test that reads a second frame needs it to fail instead, because the likeliest way for that test to break is that the second request never arrives on the socket that was accepted.

So the change has two parts. ReceiveFrame stops on end of stream with an EndOfStreamException that says the line closed before a whole BIN frame arrived. The NetworkStream timeout still throws on its own, so only the -1 case is new. Then a new theory checks framing per address length and device ID across two requests on one connection. I considered turning the existing fact into a theory instead. I am leaving it alone because it also checks the empty-answer contract (Assert.Empty on FullBytes), and folding that into the new cases would either weaken it or repeat it. The new theory is a separate, sharper case.

Each case sends 0A, reads the frame and does the matching ReadingAnswer with 300 ms and the case's address length. The file header states that every WritingComm is paired with a ReadingAnswer using the same last argument. Silence gives ErrorOnLoad, as the existing test shows, so I assert that too. Then it sends 7F on the same connection with last argument 171, reads the second frame and pairs it the same way. I use 170 and 171 so the two exchanges are distinct.

I work out the expected bytes only from rules both existing frames confirm. The checksum starts at FF and XORs every byte between the 1B 01 start and the checksum, with zeros counted before packing. Three zeros pack to 1B 03, and a single zero stays 00. For AddressLen 1 and DeviceID 5, request 0A gives DD 05, SS 00 and code 0A, with checksum FF^05^0A = F0. The frame is 1B 01 05 00 0A F0 1B 00. Request 7F gives FF^05^7F = 85, so the frame is 1B 01 05 00 7F 85 1B 00. DeviceID 3 with one-byte addresses reproduces the transit inner frame for 0A. For 7F the checksum is FF^03^7F = 83. With two-byte addresses, DeviceID 5 and 0A reproduce the existing frame exactly. 7F gives 1B 01 05 1B 03 7F 85 1B 00, and DeviceID 3 gives 1B 01 03 1B 03 0A F6 1B 00 and 1B 01 03 1B 03 7F 83 1B 00.

I avoid device IDs whose bytes would need two-zero runs or a literal 1B. Neither existing frame shows how those are encoded, and guessing would make the test assert my assumption rather than the program. For the same reason I leave out IDs above 255. The little-endian order of DD 05 00 is established, but a mixed zero/non-zero pair would again need the two-zero encoding.

The type of DeviceSets.AddressLen and DeviceID is not fixed by anything here. The existing test assigns the literals 2 and 5, which compile whether the properties are int or byte. I declare the theory parameters as byte and write (byte) casts in the InlineData. A byte then converts implicitly to any wider integer property and to ReadingAnswer's address-length parameter. xUnit's object-array InlineData would otherwise box int literals that might not bind to a byte parameter.

The order follows the existing test: connect, configure, WritingComm, then AcceptTcpClient. The listener backlog holds the connection until it is accepted. The second request runs inside the client's using block, so the same accepted socket serves both reads. At the end I switch the connection off before the form is disposed and stop the listener, as every other listener test in the file does.

There is a risk in how WritingComm behaves after an ErrorOnLoad answer. It probably keeps the open socket. If it reconnects instead, the second ReceiveFrame on the first client would hit end of stream once that socket closes, or time out. With the helper change, both fail quickly and clearly instead of hanging. That is the behaviour I want the new check to pin down.

The helper's comments need small updates. The loop comment stays true, and I add that a following call reads the next frame. The summary mentions the closed-line failure. The header comment now says the raw-byte tests may read more than one frame per connection. ReceiveFrame's signature and return stay the same, so the transit test and the existing framing test keep working unchanged. On a well-behaved line the helper returns exactly what it returned before.

@@ -3,7 +3,8 @@
  * is framed on the line, how answers are read back in each protocol, transit wrapping, the
  * monitor, a change of address while connected, and modem dialing. Tests that need to see raw
  * bytes listen with a TcpListener and read them with ReceiveFrame, which passes the bytes one at a
- * time to MainForm.FindFrame until a whole BIN frame is found. The other tests talk to a StandIn.
+ * time to MainForm.FindFrame until a whole BIN frame is found; calling it again on the same client
+ * reads the next frame, and a line closed mid-frame fails at once. The other tests talk to a StandIn.
  * Each WritingComm call is matched by a ReadingAnswer call with the same last argument, a timeout
  * and the address length. Each test switches the connection off before its form is disposed.
  */
@@ -22,7 +23,7 @@
 {
     public class ExchangeTests
     {
-        /// <summary>Reads one BIN frame, up to its closing 1B 00.</summary>
+        /// <summary>Reads one BIN frame, up to its closing 1B 00, and throws if the line closes first.</summary>
         static byte[] ReceiveFrame(TcpClient client)
         {
             // A three-second receive timeout makes ReadByte throw instead of waiting forever when
@@ -31,9 +32,17 @@
             var frame = new System.Collections.Generic.List<byte>();
             int start, length;
             // FindFrame runs again after every byte, so the loop stops on the byte that completes
-            // the frame and returns exactly that frame; start and length go unused.
+            // the frame and returns exactly that frame; start and length go unused. Nothing past
+            // that byte is read, so a following call starts on the next frame.
             while (!MainForm.FindFrame(frame, ProtokolType.BIN, 0, out start, out length))
-                frame.Add((byte)client.GetStream().ReadByte());
+            {
+                int next = client.GetStream().ReadByte();
+                // ReadByte gives -1 at once, without waiting for the timeout, after the other side
+                // has closed; taken as a byte it would be added as FF again and again without end.
+                if (next < 0)
+                    throw new System.IO.EndOfStreamException("The line closed before a whole BIN frame arrived.");
+                frame.Add((byte)next);
+            }
             return frame.ToArray();
         }
 
@@ -72,6 +81,40 @@
                     IDravonexProtocol answer = MainForm.ReadingAnswer(300, ProtokolType.BIN, 2, 170);
                     Assert.Empty(answer.FullBytes);
                     Assert.True(answer.ErrorOnLoad);
+                }
+                form.SwitchConnection(false);
+            }
+            listener.Stop();
+        }
+
+        [Theory]
+        // One-byte addresses leave the single zero of SS as a plain 00; two-byte addresses pack the
+        // three zeros as 1B 03. The checksums are FF XOR the DeviceID XOR the request code.
+        [InlineData((byte)1, (byte)5, new byte[] { 0x1B, 0x01, 0x05, 0x00, 0x0A, 0xF0, 0x1B, 0x00 }, new byte[] { 0x1B, 0x01, 0x05, 0x00, 0x7F, 0x85, 0x1B, 0x00 })]
+        [InlineData((byte)1, (byte)3, new byte[] { 0x1B, 0x01, 0x03, 0x00, 0x0A, 0xF6, 0x1B, 0x00 }, new byte[] { 0x1B, 0x01, 0x03, 0x00, 0x7F, 0x83, 0x1B, 0x00 })]
+        [InlineData((byte)2, (byte)5, new byte[] { 0x1B, 0x01, 0x05, 0x1B, 0x03, 0x0A, 0xF0, 0x1B, 0x00 }, new byte[] { 0x1B, 0x01, 0x05, 0x1B, 0x03, 0x7F, 0x85, 0x1B, 0x00 })]
+        [InlineData((byte)2, (byte)3, new byte[] { 0x1B, 0x01, 0x03, 0x1B, 0x03, 0x0A, 0xF6, 0x1B, 0x00 }, new byte[] { 0x1B, 0x01, 0x03, 0x1B, 0x03, 0x7F, 0x83, 0x1B, 0x00 })]
+        public void EachRequestOnTheLineIsFramedForTheAddressLength(byte addressLen, byte deviceId, byte[] first, byte[] second)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (var form = Ui.Start())
+            {
+                Ui.ConnectTo(form, ((IPEndPoint)listener.LocalEndpoint).Port);
+                MainForm.DeviceSets.AddressLen = addressLen;
+                MainForm.DeviceSets.DeviceID = deviceId;
+                Assert.True(MainForm.WritingComm(new byte[] { 0x0A }, ProtokolType.BIN, false, true, 170));
+                using (var client = listener.AcceptTcpClient())
+                {
+                    Assert.Equal(first, ReceiveFrame(client));
+                    // Nothing answers, so each read comes back flagged ErrorOnLoad.
+                    Assert.True(MainForm.ReadingAnswer(300, ProtokolType.BIN, addressLen, 170).ErrorOnLoad);
+
+                    // The second request goes over the same connection and must arrive as a
+                    // complete frame of its own.
+                    Assert.True(MainForm.WritingComm(new byte[] { 0x7F }, ProtokolType.BIN, false, true, 171));
+                    Assert.Equal(second, ReceiveFrame(client));
+                    Assert.True(MainForm.ReadingAnswer(300, ProtokolType.BIN, addressLen, 171).ErrorOnLoad);
                 }
                 form.SwitchConnection(false);
             }
